In BidGuaranteeEnvelopHelper, both OpenBidEnvelop overloads repeat the same create-or-load branch and the same six property assignments. AddEncryptFileInfoToBidEnvelop also updates a matching record and returns from inside its search loop, then repeats nearly the same assignments for a new record. A field added to one copy can easily be missed in the other, and the one deliberate difference, that Type keeps its first value on a repeat add, is hard to see. Please state each of these steps only once. Public signatures, return values and the saved envelope contents must stay as they are.

Both OpenBidEnvelop overloads build the full path with Path.Combine and then run the same branch. If newOpenBidEnvelop is true or the file does not exist, they assign a new BidEnvelop to the static field, and otherwise they deserialize the existing file into it. Both then assign PrjCode, PackCode, CaType, SignType, CertID and EncCertId. Only after those six does the longer overload go on to SignOriVal, SignVal and the rest.

AddEncryptFileInfoToBidEnvelop has the same weakness in another form. It walks EncryptFileInfoList, and when item.FileID equals fileID it rewrites seven fields and returns true from inside the loop. If the loop finishes without a match, the method creates an EncryptFileInfo, sets nine fields and adds it to the list. Seven of those nine assignments are the ones the loop already contains, written in a different order.

The cause is that finding something, creating it and filling it are mixed together in each method. A reader has to compare two lists of assignments to learn that the only intended difference is FileID and Type. A maintainer who adds another digest to one list can forget the other, and then a first add and a repeat add of the same file produce different records without any error.

For the open step I want two small private methods. LoadOrCreateBidEnvelop takes the resolved path and the flag and returns the envelope, and SetCommonProperties writes the six shared values to the field. Each overload then assigns the returned envelope, calls SetCommonProperties and, in the longer one, continues with its own eleven properties.

I considered letting the short overload call the long one, since that would remove even more code. It would be wrong, though. The long overload also assigns SignOriVal, SignVal, CaOrgType and others, so on a reloaded file the short call would overwrite those stored values with nulls. Today the short overload leaves them alone, and the comment at its top says that only six properties change. Sharing just the common part keeps that promise.

The assignment to the static field stays in the overloads, and LoadOrCreateBidEnvelop only returns a value. This matters when deserialization throws. Today the exception leaves the right-hand side before the assignment happens, so the field keeps whatever it held before, and the exception reaches the overload's catch. With the method call on the right-hand side, the order is the same. The call also stays inside the try block, so nothing new escapes to the caller.

I write the condition the other way round, as !newOpenBidEnvelop && File.Exists(bidEnvelopFile), because the positive case reads more directly as "load the existing file". With newOpenBidEnvelop true, the old condition short-circuits and creates a new object without looking at the disk, and the new condition also stops at its first operand and falls through to new BidEnvelop(). With the flag false and the file present, both forms deserialize it. With the flag false and no file, both create a new envelope.

SetCommonProperties takes six strings, so the compiler cannot catch two swapped arguments. I therefore give it the same parameter order as the short overload: prjCode, packCode, caType, certId, encCertId, signType. The long overload needs the most care, because signPubCert sits between certId and encCertId in its own signature and must not slip into the shared call. The existing comment there already warns about that position, so I keep the warning and add where the seventeen assignments now live.

For the add step, FindEncryptFileInfo returns the first record whose FileID matches, or null. The caller creates a record only when it gets null, sets FileID and Type in that branch, and then fills the seven shared fields once for both cases. I keep a plain foreach in the search rather than a LINQ call. The loop is known to work with the declared type of EncryptFileInfoList, whereas a LINQ operator would need that type to be a generic sequence, which I would first have to check.

A concrete case shows that the results agree. Suppose the list is empty and the method is called with fileID "F1", fileType "A" and encryptPwd "K1", and then with "F1", "B" and "K2". Under the present code the first call adds a record with Type "A" and EncryptKey "K1". The second call matches it in the loop, sets EncryptKey to "K2" and leaves Type as "A". Under the new code the first call gets null from the search and creates and adds the record, and the second call gets that same record, skips the creation branch and writes "K2". The list holds one record with Type "A" and EncryptKey "K2" either way.

One ordering detail does change. A new record enters the list before its seven shared fields are filled, whereas today it is added last. The record is a reference type, because the present loop already assigns to properties of its iteration variable, so the later assignments reach the object that is in the list. A half-filled record could be observed only if a setter threw or another thread read the list in between. The setters are probably plain properties, and I accept the early add because it avoids testing for the new case twice.

Failure cases keep their shape. If no envelope has been opened, the static field is null, and FindEncryptFileInfo dereferences it just as the loop does now. It is called inside the same try block, so the exception reaches the same catch, and the field's comment about Add without a prior Open stays true. A null entry in the list before the matching record also still fails at item.FileID.

Several comments have to move or change with the code. The short overload's note about "these six properties" should point to SetCommonProperties, since the assignments no longer stand beneath it. The remark about Type belongs in the creation branch, and the timestamp remark can no longer refer to an update branch. As far as callers go, EncryptFilesHelper opens the guarantee envelope, adds each file and then saves, and all of those calls use public signatures that I leave alone.

A test should pin down the differences that are easiest to lose. It should add the same ID twice with different types and check that there is one record, with the first Type and the second key. It should also add two different IDs and check that both records exist. For opening, it should save an envelope through the long overload, reopen it through the short one with newOpenBidEnvelop false, and check that SignVal survives while PrjCode changes. A long-overload call with six distinct values for the shared properties would catch any swapped argument.

@@ -34,6 +34,36 @@
         private static BidEnvelop bidEnvelop;
 
         /// <summary>
+        /// 加载现有的标书；如果需要新建或文件不存在，则创建新的标书
+        /// </summary>
+        /// <param name="bidEnvelopFile">标书文件的全路径名</param>
+        /// <param name="newOpenBidEnvelop">是否重新创建投标文件</param>
+        /// <returns>解密信封</returns>
+        private static BidEnvelop LoadOrCreateBidEnvelop(string bidEnvelopFile, bool newOpenBidEnvelop)
+        {
+            // Only returns the envelope. The caller assigns the static field, so a failed load
+            // leaves the previous envelope in place.
+            if (!newOpenBidEnvelop && File.Exists(bidEnvelopFile))
+            {
+                return XmlSerializerHelper.DeserializerFromFile<BidEnvelop>(bidEnvelopFile);
+            }
+            return new BidEnvelop();
+        }
+
+        /// <summary>
+        /// 设置各CA版本共有的标书属性
+        /// </summary>
+        private static void SetCommonProperties(string prjCode, string packCode, string caType, string certId, string encCertId, string signType)
+        {
+            bidEnvelop.PrjCode = prjCode;
+            bidEnvelop.PackCode = packCode;
+            bidEnvelop.CaType = caType;
+            bidEnvelop.SignType = signType;
+            bidEnvelop.CertID = certId;
+            bidEnvelop.EncCertId = encCertId;
+        }
+
+        /// <summary>
         /// 打开标书解密信封，仅CA1.0版本使用
         /// </summary>
         /// <param name="prjCode">项目编码</param>
@@ -45,7 +75,7 @@
         {
             // Follows the same rules as BidEnvelopHelper's first overload. bidEnvelopFile stays
             // null for an empty workPath and becomes the full path before loading, and on a
-            // reloaded file only these six properties change.
+            // reloaded file only the six properties in SetCommonProperties change.
             bidEnvelopFile = null;
             try
             {
@@ -53,22 +83,9 @@
                 if (string.IsNullOrEmpty(workPath)) return false;
                 //标书文件的全路径名
                 bidEnvelopFile = Path.Combine(workPath, BidGuaranteeEnvelopFileName);
-                //如果需要新建标书或不存在标书文件，则创建新的标书
-                if ((newOpenBidEnvelop) || (!File.Exists(bidEnvelopFile)))
-                {
-                    bidEnvelop = new BidEnvelop();
-                }
-                else//如果不需要新建并且文件存在，则加载现有的标书
-                {
-                    bidEnvelop = XmlSerializerHelper.DeserializerFromFile<BidEnvelop>(bidEnvelopFile);
-                }
+                bidEnvelop = LoadOrCreateBidEnvelop(bidEnvelopFile, newOpenBidEnvelop);
                 //设置标书属性
-                bidEnvelop.PrjCode = prjCode;
-                bidEnvelop.PackCode = packCode;
-                bidEnvelop.CaType = caType;
-                bidEnvelop.SignType = signType;
-                bidEnvelop.CertID = certId;
-                bidEnvelop.EncCertId = encCertId;
+                SetCommonProperties(prjCode, packCode, caType, certId, encCertId, signType);
                 return true;
             }
             catch
@@ -87,9 +104,9 @@
         /// <param name="newOpenBidEnvelop">是否重新创建投标文件</param>
         public static bool OpenBidEnvelop(string workPath, string prjCode, string packCode, string caType, string certId, string signPubCert, string encCertId, string signType, string signOriVal, string signVal, out string bidEnvelopFile, bool newOpenBidEnvelop, string caOrgType, string serviceCertType, string serviceCertId, string encMethod, string caMobilePhone, string appUserId, string caUserName, string bidType)
         {
-            // Sets seventeen properties, like BidEnvelopHelper's twenty-argument overload. Here
-            // too signPubCert sits between certId and encCertId, which matters for positional
-            // calls.
+            // Sets seventeen properties, like BidEnvelopHelper's twenty-argument overload: six
+            // through SetCommonProperties and eleven below. Here too signPubCert sits between
+            // certId and encCertId, which matters for positional calls.
             bidEnvelopFile = null;
             try
             {
@@ -97,22 +114,9 @@
                 if (string.IsNullOrEmpty(workPath)) return false;
                 //标书文件的全路径名
                 bidEnvelopFile = Path.Combine(workPath, BidGuaranteeEnvelopFileName);
-                //如果需要新建标书或不存在标书文件，则创建新的标书
-                if ((newOpenBidEnvelop) || (!File.Exists(bidEnvelopFile)))
-                {
-                    bidEnvelop = new BidEnvelop();
-                }
-                else//如果不需要新建并且文件存在，则加载现有的标书
-                {
-                    bidEnvelop = XmlSerializerHelper.DeserializerFromFile<BidEnvelop>(bidEnvelopFile);
-                }
+                bidEnvelop = LoadOrCreateBidEnvelop(bidEnvelopFile, newOpenBidEnvelop);
                 //设置标书属性
-                bidEnvelop.PrjCode = prjCode;
-                bidEnvelop.PackCode = packCode;
-                bidEnvelop.CaType = caType;
-                bidEnvelop.SignType = signType;
-                bidEnvelop.CertID = certId;
-                bidEnvelop.EncCertId = encCertId;
+                SetCommonProperties(prjCode, packCode, caType, certId, encCertId, signType);
                 bidEnvelop.SignOriVal = signOriVal;
                 bidEnvelop.SignVal = signVal;
                 //存储新增字段
@@ -154,29 +158,19 @@
             try
             {
                 //如果文件已经存在，则会覆盖原先结果（兼容时间戳重新生成）
-                foreach (EncryptFileInfo item in bidEnvelop.EncryptFileInfoList)
+                EncryptFileInfo encBidInfo = FindEncryptFileInfo(fileID);
+                //如果不存在，则新增；这段代码用于业务文件修改操作时（兼容老版本）
+                if (encBidInfo == null)
                 {
-                    if (item.FileID == fileID)
-                    {
-                        // On a repeat add, the time, key, key digest, both file digests and both
-                        // signatures are refreshed. Type keeps the value from the first add.
-                        item.EncryptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        item.EncryptKey = encryptPwd;
-                        item.KeyMD5 = keyMd5;
-                        item.EncFileMd5 = encFileMd5;
-                        item.OriFileMd5 = oriFIleMd5;
-                        item.EncFileSignValue = encFileSignValue;
-                        item.OriFileSignValue = oriFileSignValue;
-                        // A known ID leaves the list size unchanged. For example, with two
-                        // records, re-adding one of their IDs still leaves two.
-                        return true;
-                    }
+                    // FileID and Type are set only for a new record, so on a repeat add Type
+                    // keeps the value from the first add.
+                    encBidInfo = new EncryptFileInfo();
+                    //工程业务要求的文件ID
+                    encBidInfo.FileID = fileID;
+                    encBidInfo.Type = fileType;
+                    bidEnvelop.EncryptFileInfoList.Add(encBidInfo);
                 }
-                //如果不存在，则新增；这段代码用于业务文件修改操作时（兼容老版本）
-                EncryptFileInfo encBidInfo = new EncryptFileInfo();
-                //工程业务要求的文件ID
-                encBidInfo.FileID = fileID;
-                encBidInfo.Type = fileType;
+                // Everything below is written on every add, for new and known IDs alike.
                 //信封密钥
                 encBidInfo.EncryptKey = encryptPwd;
                 //解密摘要，解密密钥的摘要值,该字段用于验证解密密钥是否和信封密钥对应
@@ -189,10 +183,8 @@
                 encBidInfo.EncFileSignValue = encFileSignValue;
                 //用CA数字证书对原始标书的摘要信进行签名
                 encBidInfo.OriFileSignValue = oriFileSignValue;
-                // Uses the same local-time, 24-hour pattern as the update branch, so timestamps
-                // from both branches sort correctly as text.
+                // Local time in a 24-hour pattern, so timestamps sort correctly as text.
                 encBidInfo.EncryptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                bidEnvelop.EncryptFileInfoList.Add(encBidInfo);
                 return true;
             }
             catch (Exception ex)
@@ -200,6 +192,23 @@
                 LogHelper.WriteLog("异常", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 根据文件ID查找当前信封中的加密文件信息
+        /// </summary>
+        /// <param name="fileID">工程业务要求的文件ID（招标要求的文件ID）</param>
+        /// <returns>第一个匹配的加密文件信息；不存在则返回null</returns>
+        private static EncryptFileInfo FindEncryptFileInfo(string fileID)
+        {
+            foreach (EncryptFileInfo item in bidEnvelop.EncryptFileInfoList)
+            {
+                if (item.FileID == fileID)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
